When an habillage is linked to more than one manufacturing order, ChargerDonneesHabillage returns every detail line once per order number. The printout then shows the same product, lot and quantities several times, as if more had been dressed than really was. We want exactly one row per detail line, however many orders or supplies are attached. NrOrdre should stay where it is with its current type and hold the lowest linked number. A new text column, ListeNrOrdre, should give all the distinct numbers in ascending order, and be NULL when there is no order. Habillages with one order or none must otherwise return what they return today.

The query in ChargerDonneesHabillage starts from the habillage and joins its detail lines, and the comment above the SELECT promises one row for each of them. The joins do not keep that promise. OrdreFabricationHabillage is joined on the habillage's domain and id, so each detail line is paired with every order linked to the habillage. O.NrOrdre is selected and also sits in the GROUP BY, so those pairs survive the grouping whenever the numbers differ. The comment beside that join even says that several orders give one row per order number.

The supplies multiply the rows as well, but there the effect is hidden. HabillageFourniture is joined on the detail id, so a line with three supplies becomes three joined rows. The selected CASE only depends on whether F.Id is null, so the three rows are identical and the GROUP BY folds them. The grouping therefore exists to clean up after one join, and it cannot clean up after the other, because the order number is a real difference between rows.

A concrete case makes the damage clear. Take an habillage with two detail lines, the first with three supplies and the second with none, linked to orders 12 and 15. The joins give six rows for the first line and two for the second, eight in all. After grouping there are four: each line appears once with NrOrdre 12 and once with 15. If the first line has an ArticleQt of 600, the table carries 600 twice, and anyone reading or adding up the printout gets 1200.

With the new query the same habillage gives two rows. The first has PresenceMatiereSeche 'O', the second 'N', and both have NrOrdre 12 and ListeNrOrdre "12, 15". The 600 appears once. With order 12 as the only link, today's two rows with NrOrdre 12 remain two rows with NrOrdre 12, and the only difference is the extra column, which holds "12".

The smallest repair would be to select MIN(O.NrOrdre) and drop it from the grouping. That gives the right row count, but the query would still multiply lines by orders and supplies and then fold them back through a long list of columns that must follow the SELECT. I prefer to remove the cause. Neither orders nor supplies describe a detail line in a one-to-one way, so neither belongs in the FROM clause. Once both are read through subqueries, the GROUP BY has nothing left to do and goes too.

Dropping the GROUP BY is only safe if the remaining joins match at most one row each. The joins next to the removed ones look up lots by domain and id, and the product, depot, cuvée and vintage joins follow the same pattern. Those ids are probably keys, which is worth a quick check in the schema. D.Id was already in the grouping, so each detail line stays its own row.

For PresenceMatiereSeche, an EXISTS on HabillageFourniture with the same domain and detail id conditions says directly what the joined CASE said in a roundabout way: 'O' if at least one supply exists, 'N' otherwise. The letters and the column name stay the same, so a consumer that decides from this flag whether to ask for dry goods sees no difference.

NrOrdre needs more care, because consumers may bind to it by name, by position or by type. I keep it as the fourth column and fill it with a correlated MIN over the linked orders. MIN returns the type of its argument, so the column does not suddenly become text. With no linked order the subquery returns NULL, which is what the LEFT JOIN gives today. Turning NrOrdre itself into a joined string would be shorter, but it would change the type for everybody if the number is stored as an integer.

One number alone would lose information, though. Today all the order numbers are present, if only by repeating the lines. ListeNrOrdre keeps them available, and it goes at the end of the table so that no existing column moves. Its name has to be fixed, because the report must ask for it by that name. Until the layout does so, a printout with several orders shows only the lowest number, and that is the one visible follow-up outside this class.

I build the list in C# from a second small query rather than with string aggregation in SQL. The SQL route would mean relying on the server version or on the FOR XML trick, plus a cast whose length I would have to guess. Reading the distinct numbers into a table and converting each with Convert.ToString and the invariant culture works whether NrOrdre is numeric or text. It costs one extra round trip per printout, not one per line, because the orders belong to the habillage and not to the detail.

The second query runs in the session that is already open, after the first reader and its command are disposed, so no two readers overlap. It only runs while result.IsSuccess is true, so a failed first query is not followed by another one on the same session. The existing test before session.Complete() comes afterwards and therefore covers both queries. I expect the session to accept a second command, since CreateSqlCommand hands back a fresh object each time, but that is an inference worth confirming on the first run.

Some edges need a decision. An habillage without detail lines returns an empty table, and it should still have the new column so that binding by name does not fail, so the column is added before the row count is looked at. Without any order the column stays NULL, in line with NrOrdre. Two orders sharing a number were folded by the grouping before, and DISTINCT gives the same effect in the list. If NrOrdre is stored as text, the ascending order is alphabetical, but MIN and ORDER BY then agree, so NrOrdre is always the first entry of the list.

Callers keep compiling, since the signature does not move, and ImpressionHabillageService simply passes the result on. The query has no ORDER BY today and I do not add one. Without the grouping the server may deliver lines in another sequence, but none is promised now either. The comments also need mending: the class header speaks of one SQL command per method, and the remarks about the bracketed join and the GROUP BY no longer apply.

A test against a database should pin down the row count first: two detail lines, one with three supplies, two linked orders, and exactly two rows expected. It should then check NrOrdre 12 and "12, 15" on both rows, and 'O' and 'N' for the supplies. Further cases are one order, no order with both order columns NULL, and an habillage without lines that still exposes ListeNrOrdre. A case where both orders carry the same number would confirm that it is listed once.

@@ -1,9 +1,11 @@
 /*
  * Loads the data behind the printout of one habillage and reads or updates its form code. Every
- * method opens a GCDataAccessSession tied to its own result object, runs one SQL command filtered
- * on the domain from GCService.RenvoyerDomaine(), and calls session.Complete() only when
- * result.IsSuccess is still true. ChargerChampsUnique returns header values, and
- * ChargerDonneesHabillage returns one row per detail line. That row's HabillageDetailId column is
+ * public or internal method opens a GCDataAccessSession tied to its own result object, filters its
+ * SQL on the domain from GCService.RenvoyerDomaine(), and calls session.Complete() only when
+ * result.IsSuccess is still true. Each runs one SQL command, except ChargerDonneesHabillage, which
+ * runs a second one for the order numbers. ChargerChampsUnique returns header values, and
+ * ChargerDonneesHabillage returns one row per detail line, however many orders or supplies are
+ * attached to the habillage. That row's HabillageDetailId column is
  * D.Id, which ChargerDonneesMatiereSeche matches against HabillageFourniture.HabillageDetailId to
  * list the dry goods for that line. The methods are static and share no state between calls.
  */
@@ -23,6 +25,16 @@
     /// </summary>
     public static class ImpressionHabillageDAL
     {
+        /// <summary>
+        /// Nom de la colonne qui contient tous les numéros d'ordre de fabrication de l'habillage
+        /// </summary>
+        private const string COLONNE_LISTE_NRORDRE = "ListeNrOrdre";
+
+        /// <summary>
+        /// Séparateur entre deux numéros d'ordre de fabrication
+        /// </summary>
+        private const string SEPARATEUR_NRORDRE = ", ";
+
         /// <summary>
         /// Chargement des données uniques pour l'impression de l'habillage
         /// </summary>
@@ -104,7 +116,9 @@
         }
 
         /// <summary>
-        /// Chargement des données sans le dosage pour l'impression de l'habillage
+        /// Chargement des données sans le dosage pour l'impression de l'habillage.
+        /// Une seule ligne est retournée par détail d'habillage : NrOrdre contient le plus petit
+        /// numéro d'ordre de fabrication lié et ListeNrOrdre les contient tous.
         /// </summary>
         /// <param name="habillageId"> L'id de l'habillage</param>
         /// <returns>Retourne un résultat de méthode </returns>
@@ -124,15 +138,21 @@
                 // Produces one row per habillage detail line. The "Tb" columns describe the
                 // product used, the "Article" columns the product dressed, and TbPu is always NULL
                 // in this query.
-                sql.Append("SELECT D.Id AS HabillageDetailId, H.Dt AS DtHabillage, H.NrPiece AS NrHabillage, O.NrOrdre,");
+                sql.Append("SELECT D.Id AS HabillageDetailId, H.Dt AS DtHabillage, H.NrPiece AS NrHabillage, ");
+                // An habillage can be linked to several orders. Only the lowest number is returned
+                // here, with its stored type, and it is NULL when there is no order. The complete
+                // list is added afterwards by AjouterListeNrOrdre.
+                sql.Append("(SELECT MIN(O.NrOrdre) FROM GCGestCom.OrdreFabricationHabillage OH ");
+                sql.Append("INNER JOIN GCGestCom.OrdreFabrication O ON OH.DomaineId = O.DomaineId AND OH.OrdreFabricationId = O.Id ");
+                sql.Append("WHERE OH.DomaineId = H.DomaineId AND OH.HabillageId = H.Id) AS NrOrdre, ");
                 sql.Append("H.Commentaire, D.PdtUtiliseProduitId,P.Code AS TbCode,P.LibelleCourt AS TbLib,D.QtUtilise AS TbQt, ");
                 sql.Append("L.NrLot AS TbLot, CAST (NULL AS VARCHAR) AS TbPu,A.Code AS ArticleCode, A.LibelleCourt AS ArticleLib, ");
                 sql.Append("D.QtHabille AS ArticleQt, LH.NrLot AS ArticleLot, D.PuHabille AS ArticlePu,Dep.Code AS DepotCode, ");
+                sql.Append("Dep.Nom AS DepotLib, ");
                 // PresenceMatiereSeche is 'O' when at least one HabillageFourniture row exists for
-                // the detail line. The LEFT JOIN on F repeats the line once per supply, so a line
-                // with three supplies yields three joined rows that the GROUP BY folds back into
-                // one.
-                sql.Append("Dep.Nom AS DepotLib,(CASE WHEN F.Id is null THEN 'N' ELSE 'O' END) AS PresenceMatiereSeche, ");
+                // the detail line, whatever the number of supplies.
+                sql.Append("(CASE WHEN EXISTS (SELECT 1 FROM GCGestCom.HabillageFourniture F ");
+                sql.Append("WHERE F.DomaineId = D.DomaineId AND F.HabillageDetailId = D.Id) THEN 'O' ELSE 'N' END) AS PresenceMatiereSeche, ");
                 sql.Append("Condi.LibelleCourt AS TbCondiLib , Condi.Code AS TbCondiCode, Cuvee.Libelle AS TbChateau, Mille.Code AS TbMillesime ");
                 sql.Append("FROM GCGestCom.Habillage H ");
                 sql.Append("INNER JOIN GCGestCom.HabillageDetail D ON D.DomaineId = H.DomaineId AND D.HabillageId = H.Id ");
@@ -146,19 +166,10 @@
                 sql.Append("LEFT JOIN GCComptaMat.Millesime Mille ON D.DomaineId = Mille.DomaineId AND D.MillesimeId = Mille.Id ");
                 sql.Append("LEFT JOIN GCGestCom.Lot L ON D.DomaineId = L.DomaineId AND D.PdtUtiliseLotId = L.Id ");
                 sql.Append("LEFT JOIN GCGestCom.Lot LH ON D.DomaineId = LH.DomaineId AND D.PdtHabilleLotId= LH.Id ");
-                // The bracketed join brings in an order number only when the link row has a
-                // matching OrdreFabrication. An habillage linked to several orders produces one
-                // row per order number, and O.NrOrdre is NULL when there is none.
-                sql.Append("LEFT JOIN (GCGestCom.OrdreFabricationHabillage OH  ");
-                sql.Append("INNER JOIN GCGestCom.OrdreFabrication O ON OH.DomaineId = O.DomaineId AND OH.OrdreFabricationId = O.Id) ");
-                sql.Append("ON OH.DomaineId = H.DomaineId AND OH.HabillageId = H.Id ");
-                sql.Append("LEFT JOIN GCGestCom.HabillageFourniture F ON D.DomaineId = F.DomaineId AND D.Id = F.HabillageDetailId ");
+                // Orders and supplies are deliberately not joined here. Either join would repeat
+                // the detail line, so both are read through subqueries in the SELECT and no
+                // GROUP BY is needed.
                 sql.Append("WHERE H.DomaineId = @DOMAINEID AND H.Id = @HABILLAGEID ");
-                // The GROUP BY lists every selected expression, including the CASE, so any column
-                // added to the SELECT must be added here too or the query fails.
-                sql.Append("GROUP BY D.Id, H.Dt, H.NrPiece, O.NrOrdre, H.Commentaire, D.PdtUtiliseProduitId,P.Code, P.LibelleCourt,D.QtUtilise, ");
-                sql.Append("L.NrLot,A.Code, A.LibelleCourt, D.QtHabille, LH.NrLot, D.PuHabille, Dep.Code, Dep.Nom, ");
-                sql.Append("(CASE WHEN F.Id is null THEN 'N' ELSE 'O' END), Condi.LibelleCourt, Condi.Code, Cuvee.Libelle, Mille.Code ");
                 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sql.ToString()))
                 {                  
@@ -171,6 +182,13 @@
                         // table replaces the one created above and becomes the result value.
                         dataTableHabillageSansDosageLine = DataTableRules.ConvertDataReaderToDataTable(dataReader, "TableHabillage");
                     }
+                }
+
+                // The second query runs only when the first one succeeded, and before the test
+                // below, so a failure in either of them prevents Complete.
+                if (result.IsSuccess)
+                {
+                    AjouterListeNrOrdre(session, habillageId, dataTableHabillageSansDosageLine);
                 }
 
                 if (result.IsSuccess)
@@ -243,6 +261,79 @@
             return result;
         }
 
+        #region ordres de fabrication
+        /// <summary>
+        /// Ajout de la colonne ListeNrOrdre aux données de l'habillage
+        /// </summary>
+        /// <param name="session">La session ouverte par l'appelant</param>
+        /// <param name="habillageId"> L'id de l'habillage</param>
+        /// <param name="tableHabillage">La table des détails de l'habillage à compléter</param>
+        private static void AjouterListeNrOrdre(GCDataAccessSession session, Guid habillageId, DataTable tableHabillage)
+        {
+            // The column is added even when the table is empty, so the report can always bind to it.
+            var colonneListe = new DataColumn(COLONNE_LISTE_NRORDRE, typeof(string));
+            tableHabillage.Columns.Add(colonneListe);
+
+            if (tableHabillage.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string listeNrOrdre = ChargerListeNrOrdre(session, habillageId);
+
+            // Without any order the column stays NULL, like NrOrdre.
+            if (listeNrOrdre.Length > 0)
+            {
+                foreach (DataRow ligne in tableHabillage.Rows)
+                {
+                    ligne[colonneListe] = listeNrOrdre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chargement des numéros des ordres de fabrication liés à l'habillage
+        /// </summary>
+        /// <param name="session">La session ouverte par l'appelant</param>
+        /// <param name="habillageId"> L'id de l'habillage</param>
+        /// <returns>Retourne les numéros triés et sans doublon, ou une chaîne vide sans ordre lié</returns>
+        private static string ChargerListeNrOrdre(GCDataAccessSession session, Guid habillageId)
+        {
+            var liste = new StringBuilder();
+            var sql = new StringBuilder();
+
+            // The ascending order makes the first number of the list the one returned in NrOrdre.
+            sql.Append("SELECT DISTINCT O.NrOrdre ");
+            sql.Append("FROM GCGestCom.OrdreFabricationHabillage OH ");
+            sql.Append("INNER JOIN GCGestCom.OrdreFabrication O ON OH.DomaineId = O.DomaineId AND OH.OrdreFabricationId = O.Id ");
+            sql.Append("WHERE OH.DomaineId = @DOMAINEID AND OH.HabillageId = @HABILLAGEID AND O.NrOrdre IS NOT NULL ");
+            sql.Append("ORDER BY O.NrOrdre ");
+
+            using (DataAccessCommand cmd = session.CreateSqlCommand(sql.ToString()))
+            {
+                cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+                cmd.SetParam("HABILLAGEID", habillageId);
+
+                using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
+                {
+                    DataTable tableNrOrdre = DataTableRules.ConvertDataReaderToDataTable(dataReader, "TableNrOrdre");
+
+                    foreach (DataRow ligne in tableNrOrdre.Rows)
+                    {
+                        if (liste.Length > 0)
+                        {
+                            liste.Append(SEPARATEUR_NRORDRE);
+                        }
+
+                        liste.Append(Convert.ToString(ligne["NrOrdre"], CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+
+            return liste.ToString();
+        }
+        #endregion
+
         #region création préréglage
         /// <summary>
         /// Chargement du code forme pour l'impression de l'habillage
